A zone mapping entry has to list every source zone by name. A web part in a zone that the entry does not list gets no target zone, even though the entry applies, so mapping authors must know and spell out each custom zone in advance. Let an entry carry one pair with the source zone "*" that stands for every zone it does not name. A pair naming the zone must win over "*" in the same entry. On welcome pages, where match conditions are ignored, "*" may only count when no entry names the zone. Mappings without "*" must behave as before.

Both lookups find a pair in one way only: they walk the ZonePairs of an entry and return the pair whose SourceZone equals zoneName. There is no notion of "everything else". If an entry applies but its pairs do not mention the zone, the search moves on to later entries, and if none of those names it either, the caller gets null. For a mapping author this means that each source zone has to be known beforehand, and one forgotten custom zone leaves its web parts without a mapped target.

The natural place for the remedy is the pair itself. A pair already says "this source zone goes to that target", so a pair whose source zone is "*" can say "any other source zone goes to that target". That needs no new member on the entry and no new argument on either lookup. The code that builds the mapper creates it without arguments and hands it entries through AddEntry, and both of those stay as they are. The reader probably copies the source zone text into the pair without checking it, in which case "*" already arrives here. That still has to be checked.

I consider a mapper-wide default pair set through a property, and decide against it. It would apply regardless of which entry matched, although entries exist precisely so that different source and target combinations can map differently. It would also stay null until other code learned to fill it. A catch-all inside the entry keeps the fallback next to the conditions that make it valid.

Inside one entry the order in which the pairs are written should not matter. If I merely widened the comparison to accept either zoneName or "*", a catch-all written first would swallow zones that are named below it. So I search the entry for the zone name first and for "*" only if that finds nothing. Two calls to a small helper, FindZonePair, joined by the null-coalescing operator, express that directly, and the comparison itself lives in one place for both lookups.

Take an applicable entry with the pairs "*" to "Body" and "Left" to "LeftColumn", in that order. For the zone "Left" the present lines skip the first pair, since "*" is not "Left", and return the second. The new lines return the second as well, because the exact search runs first. For the zone "Promo" the present lines find nothing in this entry and go on, ending in null if no later entry helps. The new lines return the "*" pair, so the web part goes to "Body".

Across entries, the conditional lookup keeps its rule that the first applicable entry with an answer decides. An entry with a catch-all always has an answer, so once it applies, later entries are no longer consulted. That is what an author would expect from an ordered list: specific entries go first and broad ones go last. The consequence is real, though, so I state it in the comment on the method, where someone puzzled by an ignored later entry would look.

The welcome-page lookup needs a different rule. It ignores the match conditions, so every entry is a candidate whether or not it has anything to do with the page. If a catch-all decided as soon as it was met, one in the first entry would hide exact pairs in all the others. With a first entry holding only "*" to "Body" and a second holding "Right" to "RightColumn", the zone "Right" gives the second pair today and must go on doing so. I therefore remember the first catch-all in a local variable, keep looking for an exact pair, and return the remembered one only after the loop. For "Promo" the same two entries give null today and the "*" pair afterwards.

Existing mappings are safe as long as none uses "*" as a source zone. Without such a pair, the second search returns null for every entry, and both methods arrive at the same pair or the same null as now. A mapping that already contains "*" does change: today that pair only matches a zone literally called "*", which is hardly a useful name for a zone. Such a literal zone would still find its pair through the exact search.

The failure behaviour stays close to what it is. The helper is called inside the existing try blocks, so an exception while walking the pairs still reaches the same handler. The search for "*" starts only after the exact search has walked the whole list of that entry without a hit, so it touches no pair that the present code would have left alone. The comparison remains the plain string equality used now, which means "left" still does not match a pair for "Left" and falls to the catch-all if there is one.

One thing a caller could notice is the returned object. It is the configured pair itself, so its SourceZone reads "*" and not the name that was asked for. Callers already know the zone name they passed in and are probably after the target only, so I do not build a substitute pair. It is worth checking that no caller reads SourceZone from the result.

Tests should pin down the precedence more than the mere presence of the fallback. For the conditional lookup I want a named zone winning with the catch-all written before it, an unlisted zone taking the catch-all, a catch-all in an entry that does not apply being ignored, and an earlier applicable catch-all beating a later named pair. For welcome pages I want the reverse of that last case, plus two entries that both have a catch-all, where the first one is returned. A mapping without "*" should still yield null for an unknown zone in both lookups.

@@ -2,7 +2,9 @@
  * Picks a target zone for a source web part zone by walking zone mapping entries in the order they
  * were added. An entry applies when a named property on the source item and one on the target item
  * both hold the configured values, ignoring case; the welcome-page lookup skips that check. The
- * first applicable entry holding a pair for the zone name decides, and null means nothing matched.
+ * first applicable entry holding a pair for the zone name, or a catch-all pair with the source zone
+ * "*", decides. The welcome-page lookup takes a catch-all pair only when no entry names the zone.
+ * Null means nothing matched.
  */
 namespace Talnelio.DE2.SPS2003.WebPart {
     using System;
@@ -27,6 +29,11 @@
 
     public class XmlZoneMapper : IZoneMapper {
 
+        /// <summary>
+        /// Source zone of a pair that stands for every zone its entry does not name.
+        /// </summary>
+        private const string CatchAllZone = "*";
+
         private readonly List<ZoneMapperEntry> _entries;
 
         public XmlZoneMapper() {
@@ -41,6 +48,11 @@
             this._entries.Add(entry);
         }
 
+        /// <summary>
+        /// Finds the pair for a zone in the first applicable entry that names the zone or has a
+        /// catch-all pair. Entries after an applicable one with a catch-all pair are therefore
+        /// never reached, so broad entries belong at the end.
+        /// </summary>
         public ZonePair GetTargetZonePair(InfoItemPropertyCollection sourceProperties, InfoItemPropertyCollection targetProperties, string zoneName) {
             foreach (var zoneMapperEntry in this._entries) {
                 var isMatch = false;
@@ -58,12 +70,13 @@
                     }
 
                     if (isMatch) {
-                        foreach (var zonePair in zoneMapperEntry.ZonePairs) {
-                            // Zone names compare ordinally and case-sensitively. An applicable
-                            // entry without the zone lets the search go on to later entries.
-                            if (zonePair.SourceZone == zoneName) {
-                                return zonePair;
-                            }
+                        // A pair naming the zone goes before the catch-all pair, wherever the two
+                        // stand in the entry. An applicable entry with neither lets the search go
+                        // on to later entries.
+                        var zonePair = FindZonePair(zoneMapperEntry, zoneName) ??
+                                       FindZonePair(zoneMapperEntry, CatchAllZone);
+                        if (zonePair != null) {
+                            return zonePair;
                         }
                     }
                 }
@@ -78,15 +91,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the pair for a zone on a welcome page. A pair naming the zone in any entry wins;
+        /// only without one does the first catch-all pair apply.
+        /// </summary>
         public ZonePair GetTargetZonePairForWelcomePage(string zoneName) {
+            ZonePair catchAllPair = null;
+
             foreach (var zoneMapperEntry in this._entries) {
                 try {
                     // Match conditions are ignored here, so the first pair with this source zone
-                    // in any entry wins.
-                    foreach (var zonePair in zoneMapperEntry.ZonePairs) {
-                        if (zonePair.SourceZone == zoneName) {
-                            return zonePair;
-                        }
+                    // in any entry wins. A catch-all pair is only remembered, as one in an early
+                    // entry would otherwise hide the pairs of all later entries.
+                    var zonePair = FindZonePair(zoneMapperEntry, zoneName);
+                    if (zonePair != null) {
+                        return zonePair;
+                    }
+
+                    if (catchAllPair == null) {
+                        catchAllPair = FindZonePair(zoneMapperEntry, CatchAllZone);
                     }
                 }
                 catch (Exception e) {
@@ -95,6 +118,17 @@
                 }
             }
 
+            return catchAllPair;
+        }
+
+        private static ZonePair FindZonePair(ZoneMapperEntry entry, string sourceZone) {
+            foreach (var zonePair in entry.ZonePairs) {
+                // Zone names compare ordinally and case-sensitively.
+                if (zonePair.SourceZone == sourceZone) {
+                    return zonePair;
+                }
+            }
+
             return null;
         }
     }
